In the audio manager's event handling, the generic, positive and negative buff events repeat one identical response, and so do the three character purchase tiers. Each shared sound should be defined once, so that retuning it cannot leave one variant behind. What players hear must not change.

Apart from the player and AI ability events, which share one, OnEvent gives each event type it handles its own case, even where several are meant to sound the same. ON_BUFF_GENERIC, ON_BUFF_POSITIVE and ON_BUFF_NEGATIVE each hold a lone status.Play(). The bronze, silver and gold character purchases each spell out a full sequence, and the comment above them already says that all three play the same sounds. Nothing holds the copies together, though: someone who changes the 1.5 s stinger delay for bronze has to remember silver and gold as well. The gold copy has already drifted in form, since it assigns the stinger clip first, while bronze and silver assign it after starting the auxiliary layer.

I will stack the case labels so that each group shares one body. A helper method called from three cases would also remove the repeated sequence, but it would leave three labels with three identical calls and breaks, and these bodies take nothing from the event that would need a parameter. Stacked labels say directly that the events are equivalent, and if one tier later needs its own sound, its label can simply be given a body again.

For the purchases I keep the body under the gold label. Its different order is harmless: setting stinger_As_Aux.clip to music_ac[9] before or after touching ui_As_Aux makes no audible difference, because these are separate sources and the clip is in place before the delayed start either way. The existing comment stays true and now describes a single block.

Take ON_BUFF_NEGATIVE: today it reaches its own status.Play(), and afterwards it reaches the shared one, so the source still plays once. ON_BUY_CHARACTER_SILVER today plays ui_ac[8] on the auxiliary source and ui_ac[11] on ui_As, then music_ac[9] after 1.5 s; through the shared body it gets the same three clips and the same delay. A test should send each of the six events and pin down the clip on each source, and that the status source starts for every buff type.

@@ -286,13 +286,7 @@
         switch (Event_Type)
         {
             case EVENT_TYPE.ON_BUFF_GENERIC:
-                status.Play();
-                break;
-
             case EVENT_TYPE.ON_BUFF_POSITIVE:
-                status.Play();
-                break;
-
             case EVENT_TYPE.ON_BUFF_NEGATIVE:
                 status.Play();
                 break;
@@ -632,22 +626,7 @@
             // All three character purchases play the same sounds. The unlock stinger (music_ac[9])
             // starts 1.5 s after the two UI layers.
             case EVENT_TYPE.ON_BUY_CHARACTER_BRONZE:
-                ui_As_Aux.clip = ui_ac[8];
-                ui_As_Aux.Play();
-                stinger_As_Aux.clip = music_ac[9];
-                ui_As.clip = ui_ac[11];
-                ui_As.Play();
-                stinger_As_Aux.PlayDelayed(1.5f);
-                break;
-
             case EVENT_TYPE.ON_BUY_CHARACTER_SILVER:
-                ui_As_Aux.clip = ui_ac[8];
-                ui_As_Aux.Play();
-                stinger_As_Aux.clip = music_ac[9];
-                ui_As.clip = ui_ac[11];
-                ui_As.Play();
-                stinger_As_Aux.PlayDelayed(1.5f);
-                break;
             case EVENT_TYPE.ON_BUY_CHARACTER_GOLD:
                 stinger_As_Aux.clip = music_ac[9];
                 ui_As_Aux.clip = ui_ac[8];
